The page and page extension folds always return every section chained into one flat sequence: properties, layout, actions, views and, where there is a body, members. An analysis that only cares about, say, the actions and the members has to take everything, and the sequence does not mark where one section ends and the next begins. Let code inside the semantic analysis choose which sections of a page or page extension a fold keeps. Kept sections must stay in their present order, and a caller that makes no choice must get exactly what it gets today.

The three helpers that do the chaining are pageBody_, pageExtensionBody_ and pageExtension_. Each starts from pacc.Result and concatenates the result of every optional section that is present. The two body helpers then append cacc.Result. The only thing that keeps a section out today is its absence from the source: the option is null and the accumulator passes through. Nothing lets a caller say that a section is present but not wanted.

That matters because the output is flat. Once Enumerable.Concat has joined the layout nodes to the action nodes, nothing in the sequence marks the join. A consumer that wants only some sections would have to work out from each PositionalNode where it came from, and I would have to check whether a node even carries enough to do that. The helper, by contrast, still holds each section as a separate argument, so this is the cheapest and most certain point at which to choose.

I want the choice to be a set, because the useful requests are combinations: actions with members, or everything except properties. A flags enum covers this in one argument, where five booleans would be easy to transpose at a call site. It has one value for each of the five sections, plus None and All. It sits in Util next to Folds, since both the page and the extension helpers need it and nothing outside the semantic analysis does.

One alternative the code suggests is to let callers pass null for a section they do not want, since null already means absent. That works for layout, actions and views, which arrive as FSharpOption, but not for properties or the member body, which are plain Folded values read unconditionally. It would also blur a section that is missing from the source with one that was dropped on purpose. Filtering the finished sequence is the other route, and it runs into the missing boundaries again.

For the signatures I use a trailing optional parameter defaulting to All. A direct call with the present five arguments still binds to the same method and takes every branch it takes now. Overloads would repeat three long parameter lists to achieve the same thing. The one form an optional parameter does not support is converting the method itself to a five-argument delegate. The helpers are probably called directly from the fold closures, but that is worth a search before merging.

Take a page with one property node p1, no layout, one action node a1, one view node v1 and one member node m1. Today pageBody_ yields p1, a1, v1, m1, because placc is null and the other sections are chained in turn. With the default selection the new lines give the same four nodes in the same order. With Actions | Members, the accumulator starts empty, the null layout is skipped, a1 is added, the views are passed over and m1 comes last, so the result is a1, m1.

Extensions have their own order, and it has to survive. pageExtensionBody_ adds views before actions, and the comment there warns that consumers may rely on it. For an extension with p1, l1, v1, a1 and m1, the result is p1, l1, v1, a1, m1 both today and under the default. Asking for Actions | Views gives v1, a1, not a1, v1: the enum value says what is kept and never how it is arranged. I leave the difference between pages and extensions alone, since smoothing it out would change results for existing callers.

Properties need slightly different treatment, because they seed the chain and there is no earlier accumulator to fall back on. When they are not selected, the seed becomes Enumerable.Empty<PositionalNode>(), which has the same type as pacc.Result. The rest of the chain can then grow from it unchanged. It also means that selecting None returns an empty sequence, not null, so a caller can enumerate the answer without a special case.

Members are the last step of the two curried helpers. The returned FSharpFunc still has to accept the member-body fold even when members are not selected, because its type is what callers compose with. In that case it simply returns the accumulated sections and never reads cacc.Result. The same holds for the others: an unselected section's Result is not touched. Whether that saves real work depends on how Folded produces its result, so I make no claim about speed.

pageExtension_ is the odd one out, since it has no member-body argument. The Members value cannot do anything there: passing Members alone yields an empty sequence, and All yields properties, layout, views and actions exactly as now. Throwing for a flag that does not apply would make All, the default, an error, so ignoring it is the only sensible behaviour. I put that in the comment by the return, because it is the one place where the selection and the result could seem to disagree.

Each optional section now has two reasons to be skipped, absence and not being selected, and I keep both in one condition with the null test first. Value is therefore still read only on a non-null option, as today. The test uses HasFlag with a single-section value each time, so it asks exactly whether that section is in the set. The enum argument is copied into the closure, so a selection made when pageBody_ is called still applies when the member fold arrives later.

A few comments stop being accurate once a section can be left out. The remark in pageBody_ that properties always come first becomes conditional on their being kept, and the worked example about properties, views and members needs to say that every section is kept. The note at the top of the file should mention the selection as well, since it describes absence as the only reason a section is skipped.

Util is a private nested class, so tests have to reach this through SemanticAnalysis or a small internal entry point. They should pin the default first: all five sections present, in page order and in extension order, compared as whole sequences. Then each section alone, None giving an empty sequence, a selected but absent section adding nothing, and Members making no difference to pageExtension_. The case I care about most is Actions | Views on both kinds of object, because it shows that the selection leaves the two orders as they are.

@@ -4,7 +4,8 @@
  * layout, actions and views results first and return a curried function that waits for the
  * member-body result, which is appended last. Optional sections arrive as F# options and are
  * skipped when absent. Enumerable.Concat is deferred, so no nodes are copied or enumerated here,
- * only chained.
+ * only chained. Callers may also name the sections to keep; the others are left out of the chain,
+ * and the order of those kept does not change.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -26,6 +27,22 @@
     {
         static class Util
         {
+            /// <summary>
+            /// The sections a page or page extension fold keeps in its node sequence. This selects
+            /// sections only; their order is fixed by each fold.
+            /// </summary>
+            [Flags]
+            internal enum PageSections
+            {
+                None = 0,
+                Properties = 1,
+                Layout = 2,
+                Actions = 4,
+                Views = 8,
+                Members = 16,
+                All = Properties | Layout | Actions | Views | Members
+            }
+
             internal static class Folds
             {
                 /// <summary>
@@ -37,21 +54,32 @@
                     Folded<Property, Nodes> pacc,
                     FSharpOption<Folded<PageLayout, Nodes>> placc,
                     FSharpOption<Folded<PageActions, Nodes>> paacc,
-                    FSharpOption<Folded<PageViews, Nodes>> pvacc) =>
+                    FSharpOption<Folded<PageViews, Nodes>> pvacc,
+                    PageSections sections = PageSections.All) =>
                     FSharpFunc<Folded<MemberBody, Nodes>, Nodes>.FromConverter(
                         cacc =>
                         {
-                            // Properties always come first; the chain below only grows from this
-                            // sequence.
-                            var acc0 = pacc.Result;
+                            // Properties come first when they are kept; the chain below only grows
+                            // from this sequence.
+                            var acc0 = sections.HasFlag(PageSections.Properties)
+                                ? pacc.Result
+                                : Enumerable.Empty<PositionalNode>();
                             // An F# None option is null when seen from C#, so a missing layout
                             // leaves the accumulator unchanged instead of throwing on Value.
-                            var acc1 = placc == null ? acc0 : Enumerable.Concat(acc0, placc.Value.Result);
-                            var acc2 = paacc == null ? acc1 : Enumerable.Concat(acc1, paacc.Value.Result);
-                            var acc3 = pvacc == null ? acc2 : Enumerable.Concat(acc2, pvacc.Value.Result);
-                            // With only properties and views present, the result enumerates
-                            // properties, then views, then members.
-                            return Enumerable.Concat(acc3, cacc.Result);
+                            var acc1 = placc == null || !sections.HasFlag(PageSections.Layout)
+                                ? acc0
+                                : Enumerable.Concat(acc0, placc.Value.Result);
+                            var acc2 = paacc == null || !sections.HasFlag(PageSections.Actions)
+                                ? acc1
+                                : Enumerable.Concat(acc1, paacc.Value.Result);
+                            var acc3 = pvacc == null || !sections.HasFlag(PageSections.Views)
+                                ? acc2
+                                : Enumerable.Concat(acc2, pvacc.Value.Result);
+                            // With only properties and views present and every section kept, the
+                            // result enumerates properties, then views, then members.
+                            return sections.HasFlag(PageSections.Members)
+                                ? Enumerable.Concat(acc3, cacc.Result)
+                                : acc3;
                         }
                     );
 
@@ -76,17 +104,28 @@
                     Folded<Property, Nodes> pacc,
                     FSharpOption<Folded<PageExtensionLayout, Nodes>> pelaccOpt,
                     FSharpOption<Folded<PageExtensionActions, Nodes>> peaaccOpt,
-                    FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt) =>
+                    FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt,
+                    PageSections sections = PageSections.All) =>
                     FSharpFunc<Folded<MemberBody, Nodes>, Nodes>.FromConverter(
                         cacc =>
                         {
-                            var acc0 = pacc.Result;
-                            var acc1 = pelaccOpt == null ? acc0 : Enumerable.Concat(acc0, pelaccOpt.Value.Result);
+                            var acc0 = sections.HasFlag(PageSections.Properties)
+                                ? pacc.Result
+                                : Enumerable.Empty<PositionalNode>();
+                            var acc1 = pelaccOpt == null || !sections.HasFlag(PageSections.Layout)
+                                ? acc0
+                                : Enumerable.Concat(acc0, pelaccOpt.Value.Result);
                             // Views are appended before actions here, so any consumer relying on
                             // node order sees extension views ahead of extension actions.
-                            var acc2 = pvaccOpt == null ? acc1 : Enumerable.Concat(acc1, pvaccOpt.Value.Result);
-                            var acc3 = peaaccOpt == null ? acc2 : Enumerable.Concat(acc2, peaaccOpt.Value.Result);
-                            return Enumerable.Concat(acc3, cacc.Result);
+                            var acc2 = pvaccOpt == null || !sections.HasFlag(PageSections.Views)
+                                ? acc1
+                                : Enumerable.Concat(acc1, pvaccOpt.Value.Result);
+                            var acc3 = peaaccOpt == null || !sections.HasFlag(PageSections.Actions)
+                                ? acc2
+                                : Enumerable.Concat(acc2, peaaccOpt.Value.Result);
+                            return sections.HasFlag(PageSections.Members)
+                                ? Enumerable.Concat(acc3, cacc.Result)
+                                : acc3;
                         }
                     );
 
@@ -113,14 +152,23 @@
                     Folded<Property, Nodes> pacc,
                     FSharpOption<Folded<PageExtensionLayout, Nodes>> pelaccOpt,
                     FSharpOption<Folded<PageExtensionActions, Nodes>> peaaccOpt,
-                    FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt)
+                    FSharpOption<Folded<PageExtensionViews, Nodes>> pvaccOpt,
+                    PageSections sections = PageSections.All)
                 {
-                    var acc0 = pacc.Result;
-                    var acc1 = pelaccOpt == null ? acc0 : Enumerable.Concat(acc0, pelaccOpt.Value.Result);
-                    var acc2 = pvaccOpt == null ? acc1 : Enumerable.Concat(acc1, pvaccOpt.Value.Result);
-                    var acc3 = peaaccOpt == null ? acc2 : Enumerable.Concat(acc2, peaaccOpt.Value.Result);
+                    var acc0 = sections.HasFlag(PageSections.Properties)
+                        ? pacc.Result
+                        : Enumerable.Empty<PositionalNode>();
+                    var acc1 = pelaccOpt == null || !sections.HasFlag(PageSections.Layout)
+                        ? acc0
+                        : Enumerable.Concat(acc0, pelaccOpt.Value.Result);
+                    var acc2 = pvaccOpt == null || !sections.HasFlag(PageSections.Views)
+                        ? acc1
+                        : Enumerable.Concat(acc1, pvaccOpt.Value.Result);
+                    var acc3 = peaaccOpt == null || !sections.HasFlag(PageSections.Actions)
+                        ? acc2
+                        : Enumerable.Concat(acc2, peaaccOpt.Value.Result);
                     // No member-body nodes are appended, so the result holds only properties,
-                    // layout, views and actions.
+                    // layout, views and actions, and PageSections.Members has no effect here.
                     return acc3;
                 }
             }
